The company settings form treats the chosen province, city and county as unrelated values. When another province is picked, the old city and county codes stay, so the form can hold an address that does not exist, and the page has to keep the city and county lists in step by itself. A page should be able to tell the form how to find the regions below a code. From then on, a new province or city should reset the choices below it and refill their lists, including for codes already chosen. Restoring a saved address in one step should also work. Pages that supply nothing must see no change.

The setters of ProvinceCode and CityCode each do two things today: they store the value and they call NotifyPropertyChanged. Neither setter looks at the codes or lists of the other levels. The comment above the code fields says this openly: the three codes are independent strings, and nothing clears the city or county code or refills CityRegions and CountyRegions. The three values together describe one place, however, so a lower code only makes sense under the code above it.

Suppose ProvinceCode is "110000", CityCode is "110100" and CountyCode is "110101", and the province is then set to "310000". Under the present setters the form holds "310000", "110100" and "110101", which is a province combined with a city and a county from a different one. CityRegions also keeps the cities of the old province until somebody assigns or refills it. If the page saves at that moment, it probably sends this mixture.

The view model cannot repair this alone, because it does not know which regions belong to which code. It could search the lists for a matching region, but the lists hold one level each and say nothing about the next one. What it needs is a source of child regions. I want the page to supply that source as a delegate, ChildRegionLookup, which takes the code of a province or a city and returns the regions directly below it.

One alternative is to clear the lower codes in the setters unconditionally, without any delegate. That is shorter, but it changes behaviour for every existing page. A page that assigns CityCode before ProvinceCode while loading a saved company would suddenly lose its city. I know that SettingCompanyPage takes its DataContext as a SettingCompanyViewModel, but I would still have to check in which order it assigns the codes. So the cascade should only work once a lookup has been supplied, and a null lookup should leave the codes and lists alone.

With the lookup set, the same example ends differently. Setting ProvinceCode to "310000" stores and announces it, then sets CityCode to null and CountyCode to null. CountyRegions becomes an empty collection, because there is no city to ask about, and CityRegions becomes a new collection filled with whatever the lookup returns for "310000". The form then says that a province is chosen and the rest is still open, which is the truth.

Both setters notify even when the assigned value equals the stored one, and I keep that. The cascade is different: it must run only when the code really changes. A two-way binding can write the same value back, and assigning "310000" over "310000" must not throw away a city that the user has already picked. So each setter compares the old and new value before storing, and calls the cascade only if they differ.

The order inside OnProvinceChanged matters. It resets the city code, then the county level through OnCityChanged, and only then swaps in the new city list. A view might react to the new city list by choosing its first entry at once. If the county level were reset after that, a county chosen in the same reaction would be lost again. With the city list assigned last, nothing runs behind such a reaction to undo it.

OnProvinceChanged writes the cityCode field directly and raises the notification itself, instead of going through the CityCode setter. The setter would skip the cascade when the city code is already null, and a county code that was set without a city would survive the new province. Calling OnCityChanged explicitly covers that case, and it also means that the county level is reset exactly once for each province change.

I replace the lists with new collections instead of clearing and refilling the existing ones. The list setters already notify, so a bound view sees the new list with one property notification, where refilling in place would raise one collection change for every region. Replacing also leaves alone any old collection that other code still holds. The consequence is that code which keeps a reference to CityRegions or CountyRegions across a change must read the property again, so the comments on both lists should say that they are replaced.

An empty or null code has no children, so LoadChildRegions returns an empty collection for it without calling the lookup. A lookup that returns null is treated the same way, because the list fields start as empty collections and bindings should keep being able to rely on that. If the lookup throws, the exception leaves the setter. After a failed province lookup the lower codes are already cleared, while the previous city list is still in place. I accept that, because hiding the failure here would be worse.

A page may supply the lookup after it has already assigned the codes. In that case the setter of ChildRegionLookup fills CityRegions for the current province and CountyRegions for the current city, and does not reset the codes itself. Whether a bound selector writes null back when its list is replaced at that point still has to be checked in the page. The simplest habit is to set the lookup before the codes, and setting it back to null leaves the lists as they are.

With the cascade active, the order of assignment becomes important for callers. Setting CountyCode first and ProvinceCode last would clear the county again. SelectRegion therefore takes the three codes together and assigns them from province to county. This also means that each list is filled before the code that selects from it is assigned. Without a lookup it amounts to three plain assignments, so a page can use it in either case.

The lookup is synchronous and runs inside a property setter, probably on the UI thread, so it should answer from regions that are already in memory. An asynchronous version would need rules for answers that arrive after the user has moved on to another province, and that is more than this form needs now. A page that fetches regions from a server on each choice can leave the lookup unset and keep filling the lists itself.

A test should pin both modes. Without a lookup, changing ProvinceCode must leave CityCode, CountyCode and both lower lists as they were. With one, the change to "310000" must give null for both lower codes, the looked-up cities and an empty county list, while assigning "310000" again must keep a chosen city. Further cases are a new city that resets only the county level, a lookup that returns null, a lookup supplied after the codes, and SelectRegion keeping all three codes.

@@ -3,7 +3,13 @@
  * chosen province, city and county codes together with the region lists they are picked from.
  * Every property notifies on set, the three lists included. A list can therefore be refilled in
  * place or swapped for a new ObservableCollection, and a bound view sees either change.
+ *
+ * Once ChildRegionLookup is set, the region part works as a cascade: a new province resets the
+ * city and county and refills the city list, and a new city resets the county and refills the
+ * county list. Without a lookup the codes and lists hold only what the page assigns.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Valnetia.ViewModels.Setting
@@ -20,8 +26,9 @@
         private string description;
         private string avatar;
         /// <summary>
-        /// The three chosen codes are independent strings. Nothing here clears the city or county
-        /// code when the province changes, or refills CityRegions and CountyRegions.
+        /// The three chosen codes. Without a ChildRegionLookup they are independent strings. With
+        /// one, a changed province clears the city and county codes, and a changed city clears the
+        /// county code.
         /// </summary>
         private string provinceCode;
         private string cityCode;
@@ -33,6 +40,10 @@
         private ObservableCollection<RegionViewModel> provinceRegions = new ObservableCollection<RegionViewModel>();
         private ObservableCollection<RegionViewModel> cityRegions = new ObservableCollection<RegionViewModel>();
         private ObservableCollection<RegionViewModel> countyRegions = new ObservableCollection<RegionViewModel>();
+        /// <summary>
+        /// Null until the page supplies one. While it is null, the cascade is off.
+        /// </summary>
+        private Func<string, IEnumerable<RegionViewModel>> childRegionLookup;
 
         /// <summary>
         /// 公司名称
@@ -94,7 +105,13 @@
         public string ProvinceCode
         {
             get { return provinceCode; }
-            set { provinceCode = value; NotifyPropertyChanged("ProvinceCode"); }
+            set
+            {
+                bool changed = provinceCode != value;
+                provinceCode = value;
+                NotifyPropertyChanged("ProvinceCode");
+                if (changed) { OnProvinceChanged(); }
+            }
         }
 
         /// <summary>
@@ -103,7 +120,13 @@
         public string CityCode
         {
             get { return cityCode; }
-            set { cityCode = value; NotifyPropertyChanged("CityCode"); }
+            set
+            {
+                bool changed = cityCode != value;
+                cityCode = value;
+                NotifyPropertyChanged("CityCode");
+                if (changed) { OnCityChanged(); }
+            }
         }
 
         /// <summary>
@@ -113,6 +136,27 @@
         {
             get { return countyCode; }
             set { countyCode = value; NotifyPropertyChanged("CountyCode"); }
+        }
+
+        /// <summary>
+        /// 下级地区查询
+        /// Takes the code of a province or city and returns the regions directly below it. It runs
+        /// inside the property setters, so it should answer from regions already in memory.
+        /// Setting it fills the city and county lists for the codes chosen so far.
+        /// </summary>
+        public Func<string, IEnumerable<RegionViewModel>> ChildRegionLookup
+        {
+            get { return childRegionLookup; }
+            set
+            {
+                childRegionLookup = value;
+                NotifyPropertyChanged("ChildRegionLookup");
+                if (childRegionLookup != null)
+                {
+                    CityRegions = LoadChildRegions(provinceCode);
+                    CountyRegions = LoadChildRegions(cityCode);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +172,7 @@
 
         /// <summary>
         /// 市列表
+        /// With a ChildRegionLookup, a changed province replaces this collection.
         /// </summary>
         public ObservableCollection<RegionViewModel> CityRegions
         {
@@ -137,11 +182,50 @@
 
         /// <summary>
         /// 县列表
+        /// With a ChildRegionLookup, a changed province or city replaces this collection.
         /// </summary>
         public ObservableCollection<RegionViewModel> CountyRegions
         {
             get { return countyRegions; }
             set { countyRegions = value; NotifyPropertyChanged("CountyRegions"); }
         }
+
+        /// <summary>
+        /// 一次选定省、市、县
+        /// Assigns the codes from the top down, so the cascade does not clear a lower code that has
+        /// just been set. Use it to restore a saved address.
+        /// </summary>
+        public void SelectRegion(string provinceCode, string cityCode, string countyCode)
+        {
+            ProvinceCode = provinceCode;
+            CityCode = cityCode;
+            CountyCode = countyCode;
+        }
+
+        private void OnProvinceChanged()
+        {
+            if (childRegionLookup == null) { return; }
+            cityCode = null;
+            NotifyPropertyChanged("CityCode");
+            OnCityChanged();
+            // The city list comes last, so a view that picks a city as soon as the list arrives
+            // does not have the levels below reset again.
+            CityRegions = LoadChildRegions(provinceCode);
+        }
+
+        private void OnCityChanged()
+        {
+            if (childRegionLookup == null) { return; }
+            CountyCode = null;
+            CountyRegions = LoadChildRegions(cityCode);
+        }
+
+        private ObservableCollection<RegionViewModel> LoadChildRegions(string parentCode)
+        {
+            IEnumerable<RegionViewModel> regions = null;
+            if (!string.IsNullOrEmpty(parentCode)) { regions = childRegionLookup(parentCode); }
+            if (regions == null) { return new ObservableCollection<RegionViewModel>(); }
+            return new ObservableCollection<RegionViewModel>(regions);
+        }
     }
 }
